The Catalyst contract can read each setting and build the command that changes it, but only one setting at a time. There is no way to say "make this printer's settings match that status record". Copying a configuration to another printer, or restoring a saved one, means pairing more than twenty getters with their setters by hand. A caller must also know that the present settings cannot be written back and that factory calibration must not be copied between machines. The contract should offer one call that compares two status records and returns only the commands needed to bring the second into line with the first. Factory calibration should be included only on explicit request.

Today this contract maps each Catalyst status field to a getter, and each writable setting to a command factory. Almost every pair is one line. FeedSpeed reads status.FeedSpeed, and SetFeedSpeedCommand wraps SP16_FeedForwardSpeedLimit. UserTopOfFormOffset has a status overload that reads the field and an sbyte overload that builds SP11. The comments take care to say which getter pairs with which setter, because the names do not always make it obvious. The XY cutter offset uses the FactoryCutterDistance field and SP07. The die-cut FactoryCutterDistance uses FactoryDieCutCutterDistance and SP05.

That pairing knowledge lives only in comments. A module that wants to copy a configuration from one Catalyst to another, or to put back settings captured in an earlier status record, has to repeat it. It would call each getter on both records, compare the values, and call the matching setter. It would have to skip FactoryPresentDistance and UserPresentOffset, whose reads return 0 but whose writes throw InvalidOperationException. It would have to remember that loop creation is not a plain value but one bit inside SystemMode. It would also have to decide on its own that factory calibration values such as FactoryTopOfFormDistance or the knife pressure offsets belong to one physical mechanism and should not travel between printers by default. CLPv8 receives the concrete StatusContract_Catalyst, so a public member added here is reachable from that OEM layer without any change to the shared module interfaces.

What I want is a single public method that takes a desired status, a current status and a flag for factory calibration, and returns the commands needed. It only builds commands and sends nothing, just like every other member here. It returns an array of CatalystByteCommand so the caller can send them through whatever channel it already uses. This also keeps the class free of fields, as the header comment promises.

I considered building every setter command unconditionally from the desired record. That is simpler, but it sends a dozen or more writes when nothing has changed. Some of those writes, such as SP23 for the system mode, rewrite a whole byte. Comparing against the current record keeps the result minimal, and identical records give an empty array. That is a useful property for a test and for a caller that wants to know whether anything differs at all.

For the comparison I add one small private generic helper. It takes the two values and a builder delegate, and adds the built command only when EqualityComparer<T>.Default says the values differ. That handles byte, sbyte, ushort and the enums TopOfFormSensorModes and StockPresentModes in the same way. The existing setters can then be passed as method groups. Where a name is overloaded, as with CuttingPressure or UserXyCutterOffset, the delegate type Func<T, CatalystByteCommand> has T fixed from the two value arguments, so the compiler picks the value overload rather than the status overload. Func comes from System, which is already imported. List and EqualityComparer need System.Collections.Generic, so that import is part of the change.

I place the settings in group helpers that sit next to the getters and setters they use. A reader who adds a new setting to a group then sees the transfer list right beside it. The top-of-form group carries only the sensor mode. The calibration and high/low values are sensor readings, and this contract has no command for them. The feed group carries the four speeds, the three present settings and the maximum label search length. The user cutter group carries the signed user pressure, the user XY adjustment, cutter and horizontal offsets, the label gap adder and the two HPGL offsets. The user die-cut group carries the die-cut cutter and horizontal offsets and the user top-of-form offset.

Two groups are guarded by the flag. The factory cutter group covers the three XY factory values, the unsigned CuttingPressure and the four directional knife pressure offsets. The factory die-cut group covers FactoryCutterDistance, FactoryHorizontalDistance and FactoryTopOfFormDistance. These are per-machine calibrations. Copying them between units would shift cuts and form detection, so they are compared only when includeFactoryCalibration is true. A restore onto the same machine can still ask for them.

Loop creation needs separate handling. EnableLoopCreation reads the FeedPrintLength bit from SystemMode. SetEnableLoopCreation rebuilds the whole SystemMode byte from the snapshot it is given and changes only that bit. If I built the command from the desired record, every other mode bit of the desired printer would be written onto the current one. So the loop helper compares the two booleans. When they differ, it calls SetEnableLoopCreation with the current record and the desired value. The other bits of the target printer are then kept, but this also means the current record has to be fresh. That is the stale-snapshot caveat the existing comment already gives, and I repeat it in the new method's comment.

Present distance and present offset are left out on purpose. Their reads return a fixed 0, so a comparison would never differ, but the reason to exclude them is stronger than that. Their writes throw, and a future change to the reads must not turn a settings transfer into an exception. The existing comment on FactoryPresentDistance warns that reading the value and writing it back will fail. I extend it to say the transfer leaves both present settings out, so the comment and the new behaviour agree. AbortCutOnCoverOpen and SideCutEnabled throw even on read, so they have no place in the list either.

The commands come back in a fixed group order: loop creation, top of form, feed, user cutter and user die-cut, then the two factory groups when requested. The order does not depend on which values changed, so two calls with the same inputs produce the same sequence. That makes the result easy to assert in a test.

Here is an example. Suppose desired has FeedSpeed 5, current has FeedSpeed 3, and every other compared field is equal. Today a caller gets nothing without writing the comparison itself. With the new method, the result is a one-element array containing SP16_FeedForwardSpeedLimit(5). Suppose instead the records differ only in that desired has FeedPrintLength set in SystemMode and current does not. The result is then one SP23_SystemModeControl command. Its byte is current's SystemMode with FeedPrintLength added, not desired's SystemMode.

A second example shows the flag. Suppose only FactoryTopOfFormDistance differs, say 400 against 380. With includeFactoryCalibration false the array is empty. With it true the array holds SP01_FactoryTopOfFormDistance(400). Nothing else in the contract changes behaviour. Every existing member keeps its signature, its result and its exceptions, so the factory in TorlafenDeviceFactories and the CLPv8 constructor compile as before.

A test should check several cases. Two identical records must give an empty array, with the flag either way. A single changed user field must give exactly its one command. Changed factory fields must appear only when the flag is set. A loop-creation change must preserve current's other SystemMode bits. The method must never throw for any pair of records, which shows that the unsupported present settings are really excluded. It would also be worth checking the group order when several settings change at once.

@@ -5,9 +5,12 @@
  * CatalystByteCommand factory call. Features this model lacks are handled in three ways: flags
  * such as HasPowerupButton and HasSideCutSetting are false, some reads return a fixed 0, and the
  * matching writes (and some reads) throw InvalidOperationException. The class has no fields, so
- * one instance can serve any number of status records.
+ * one instance can serve any number of status records. GetSettingsTransferCommands is the one
+ * member that combines many fields: it compares two status records and returns the commands
+ * that would move the second printer's settings to the values recorded in the first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torlafen.Print
 {
@@ -80,6 +83,11 @@
         public TopOfFormSensorModes TOFSensorMode(PrinterDefinitions.Catalyst.CatalystStatus status) => status.TOFSensorMode;
         public byte TopOfFormSensorHigh(PrinterDefinitions.Catalyst.CatalystStatus status) => status.TofSensorHigh;
         public byte TopOfFormSensorLow(PrinterDefinitions.Catalyst.CatalystStatus status) => status.TofSensorLow;
+        // The sensor mode is the only top-of-form setting carried by a settings transfer. The
+        // calibration and high/low values are sensor readings with no command here.
+        private void AddTopOfFormSettingCommands(List<PrinterDefinitions.Catalyst.CatalystByteCommand> commands, PrinterDefinitions.Catalyst.CatalystStatus desired, PrinterDefinitions.Catalyst.CatalystStatus current) {
+            AddIfChanged(commands, TOFSensorMode(desired), TOFSensorMode(current), SetTopOfFormCommand);
+        }
 
         // Loop creation is reported as enabled when the FeedPrintLength flag is set in SystemMode.
         public bool EnableLoopCreation(PrinterDefinitions.Catalyst.CatalystStatus status) => status.SystemMode.HasFlag(PrinterDefinitions.Catalyst.SystemModeFlags_Catalyst.FeedPrintLength);
@@ -90,6 +98,14 @@
         public PrinterDefinitions.Catalyst.CatalystByteCommand SetEnableLoopCreation(PrinterDefinitions.Catalyst.CatalystStatus status, bool enabled) {
             byte SP3Adjust = (byte)(Utilities.FlagUtilities.SetByteEnumFlag(status.SystemMode, PrinterDefinitions.Catalyst.SystemModeFlags_Catalyst.FeedPrintLength, enabled));
             return PrinterDefinitions.Catalyst.CatalystByteCommand.SP23_SystemModeControl(SP3Adjust);
+        }
+        // Only the FeedPrintLength bit is compared. The command is built from the current
+        // snapshot, so the other mode bits of the target printer are kept rather than copied from
+        // the desired record.
+        private void AddLoopCreationSettingCommand(List<PrinterDefinitions.Catalyst.CatalystByteCommand> commands, PrinterDefinitions.Catalyst.CatalystStatus desired, PrinterDefinitions.Catalyst.CatalystStatus current) {
+            bool enabled = EnableLoopCreation(desired);
+            if (enabled != EnableLoopCreation(current))
+                commands.Add(SetEnableLoopCreation(current, enabled));
         }
 
 
@@ -159,6 +175,18 @@
         public PrinterDefinitions.Catalyst.CatalystByteCommand SetPrintSpeedCommand(byte value) => PrinterDefinitions.Catalyst.CatalystByteCommand.SP17_FeedPrintSpeedLimit(value);
         public PrinterDefinitions.Catalyst.CatalystByteCommand SetReverseSpeedCommand(byte value) => PrinterDefinitions.Catalyst.CatalystByteCommand.SP18_FeedReverseSpeedLimit(value);
         public PrinterDefinitions.Catalyst.CatalystByteCommand SetRollFeedSpeedCommand(byte value) => PrinterDefinitions.Catalyst.CatalystByteCommand.SP19_FeedRollPullingSpeed(value);
+        // The feed settings carried by a settings transfer: the four speeds, the three present
+        // settings and the maximum label search length, each with its paired setter.
+        private void AddFeedSettingCommands(List<PrinterDefinitions.Catalyst.CatalystByteCommand> commands, PrinterDefinitions.Catalyst.CatalystStatus desired, PrinterDefinitions.Catalyst.CatalystStatus current) {
+            AddIfChanged(commands, FeedSpeed(desired), FeedSpeed(current), SetFeedSpeedCommand);
+            AddIfChanged(commands, PrintSpeed(desired), PrintSpeed(current), SetPrintSpeedCommand);
+            AddIfChanged(commands, ReverseSpeed(desired), ReverseSpeed(current), SetReverseSpeedCommand);
+            AddIfChanged(commands, RollFeedSpeed(desired), RollFeedSpeed(current), SetRollFeedSpeedCommand);
+            AddIfChanged(commands, PresentCount(desired), PresentCount(current), SetPresentOnCountCommand);
+            AddIfChanged(commands, PresentMode(desired), PresentMode(current), SetPresentModeCommand);
+            AddIfChanged(commands, PresentTimer(desired), PresentTimer(current), SetPresentTimerCommand);
+            AddIfChanged(commands, MaxLabelSearchLength(desired), MaxLabelSearchLength(current), SetMaxSearchLengthCommand);
+        }
         // The cutter test command is always built with the same fixed argument, so every call
         // produces an identical command.
         public PrinterDefinitions.Catalyst.CatalystByteCommand ToggleCutterCommand() => PrinterDefinitions.Catalyst.CatalystByteCommand.C2D_CutterTestFunction(0);
@@ -219,6 +247,19 @@
         public PrinterDefinitions.Catalyst.CatalystByteCommand ReversePressureOffset(sbyte value) => PrinterDefinitions.Catalyst.CatalystByteCommand.SP37_ReversePressureOffset(value);
         public sbyte RightToLeftPressureOffset(PrinterDefinitions.Catalyst.CatalystStatus status) => status.KnifeRightToLeftPressureOffset;
         public PrinterDefinitions.Catalyst.CatalystByteCommand RightToLeftPressureOffset(sbyte value) => PrinterDefinitions.Catalyst.CatalystByteCommand.SP34_RightToLeftPressureOffset(value);
+        // Factory cutter calibration: the XY factory adjustment, cutter and horizontal offsets,
+        // the unsigned knife pressure and the four directional pressure offsets. These belong to
+        // one mechanism, so a settings transfer compares them only on request.
+        private void AddFactoryCutterSettingCommands(List<PrinterDefinitions.Catalyst.CatalystByteCommand> commands, PrinterDefinitions.Catalyst.CatalystStatus desired, PrinterDefinitions.Catalyst.CatalystStatus current) {
+            AddIfChanged(commands, FactoryXyCutterAdjustmentFactor(desired), FactoryXyCutterAdjustmentFactor(current), FactoryXyCutterAdjustmentFactor);
+            AddIfChanged(commands, FactoryXyCutterOffset(desired), FactoryXyCutterOffset(current), FactoryXyCutterOffset);
+            AddIfChanged(commands, FactoryXyHorizontalOffset(desired), FactoryXyHorizontalOffset(current), FactoryXyHorizontalOffset);
+            AddIfChanged(commands, CuttingPressure(desired), CuttingPressure(current), CuttingPressure);
+            AddIfChanged(commands, ForwardPressureOffset(desired), ForwardPressureOffset(current), ForwardPressureOffset);
+            AddIfChanged(commands, ReversePressureOffset(desired), ReversePressureOffset(current), ReversePressureOffset);
+            AddIfChanged(commands, LeftToRightPressureOffset(desired), LeftToRightPressureOffset(current), LeftToRightPressureOffset);
+            AddIfChanged(commands, RightToLeftPressureOffset(desired), RightToLeftPressureOffset(current), RightToLeftPressureOffset);
+        }
         public bool SideCutEnabled(PrinterDefinitions.Catalyst.CatalystStatus status) => throw new InvalidOperationException("Catalyst does not support Side Cut enabled");
         public PrinterDefinitions.Catalyst.CatalystByteCommand SideCutEnabled(bool value, PrinterDefinitions.Catalyst.CatalystStatus status) => throw new InvalidOperationException("Catalyst has no Side Cut option");
         // The user cutting pressure is a signed offset held in UserKnifePressureOffset (SP44). The
@@ -234,12 +275,24 @@
         public PrinterDefinitions.Catalyst.CatalystByteCommand UserXyCutterOffset(sbyte value) => PrinterDefinitions.Catalyst.CatalystByteCommand.SP14_UserCutterOffset(value);
         public sbyte UserXyHorizontalOffset(PrinterDefinitions.Catalyst.CatalystStatus status) => status.UserHorizontalOffset;
         public PrinterDefinitions.Catalyst.CatalystByteCommand UserXyHorizontalOffset(sbyte value) => PrinterDefinitions.Catalyst.CatalystByteCommand.SP12_UserHorizontalOffset(value);
+        // User cutter settings carried by every settings transfer: the signed user pressure, the
+        // user XY adjustment and offsets, the label gap adder and the two HPGL offsets.
+        private void AddUserCutterSettingCommands(List<PrinterDefinitions.Catalyst.CatalystByteCommand> commands, PrinterDefinitions.Catalyst.CatalystStatus desired, PrinterDefinitions.Catalyst.CatalystStatus current) {
+            AddIfChanged(commands, UserCuttingPressure(desired), UserCuttingPressure(current), UserCuttingPressure);
+            AddIfChanged(commands, UserXyCutterAdjustFactor(desired), UserXyCutterAdjustFactor(current), UserXyCutterAdjustFactor);
+            AddIfChanged(commands, UserXyCutterOffset(desired), UserXyCutterOffset(current), UserXyCutterOffset);
+            AddIfChanged(commands, UserXyHorizontalOffset(desired), UserXyHorizontalOffset(current), UserXyHorizontalOffset);
+            AddIfChanged(commands, LabelGapAdder(desired), LabelGapAdder(current), LabelGapAdder);
+            AddIfChanged(commands, HpglHorizontalOffset(desired), HpglHorizontalOffset(current), HpglHorizontalOffset);
+            AddIfChanged(commands, HpglVerticalOffset(desired), HpglVerticalOffset(current), HpglVerticalOffset);
+        }
         public PrinterDefinitions.Catalyst.CatalystByteCommand FactoryCutterDistance(ushort value) => PrinterDefinitions.Catalyst.CatalystByteCommand.SP05_FactoryDieCutCutterDistance(value);
         public ushort FactoryCutterDistance(PrinterDefinitions.Catalyst.CatalystStatus status) => status.FactoryDieCutCutterDistance;
         public PrinterDefinitions.Catalyst.CatalystByteCommand FactoryHorizontalDistance(ushort value) => PrinterDefinitions.Catalyst.CatalystByteCommand.SP46_FactoryDieCutHorizontalDistance(value);
         public ushort FactoryHorizontalDistance(PrinterDefinitions.Catalyst.CatalystStatus status) => status.FactoryDieCutHorizontalDistance;
         // Present distance is not supported. The read returns a fixed 0, but the write throws, so
-        // code that reads this value and writes it back will fail.
+        // code that reads this value and writes it back will fail. GetSettingsTransferCommands
+        // leaves both present distance and present offset out for this reason.
         public PrinterDefinitions.Catalyst.CatalystByteCommand FactoryPresentDistance(ushort value) => throw new InvalidOperationException("Catalyst does not support present distance");
         public ushort FactoryPresentDistance(PrinterDefinitions.Catalyst.CatalystStatus status) => 0;
         // The top-of-form distance pairs FactoryTOFDistance with SP01. The user top-of-form offset
@@ -255,10 +308,54 @@
         public PrinterDefinitions.Catalyst.CatalystByteCommand UserPresentOffset(sbyte value) => throw new InvalidOperationException("Catalyst does not support present offset");
         public sbyte UserTopOfFormOffset(PrinterDefinitions.Catalyst.CatalystStatus status) => status.UserTopOfFormOffset;
         public PrinterDefinitions.Catalyst.CatalystByteCommand UserTopOfFormOffset(sbyte value) => PrinterDefinitions.Catalyst.CatalystByteCommand.SP11_UserTopOfFormOffset(value);
+        // User die-cut settings carried by every settings transfer. The unsupported present
+        // offset is not among them.
+        private void AddUserDieCutSettingCommands(List<PrinterDefinitions.Catalyst.CatalystByteCommand> commands, PrinterDefinitions.Catalyst.CatalystStatus desired, PrinterDefinitions.Catalyst.CatalystStatus current) {
+            AddIfChanged(commands, UserCutterOffset(desired), UserCutterOffset(current), UserCutterOffset);
+            AddIfChanged(commands, UserHorizontalOffset(desired), UserHorizontalOffset(current), UserHorizontalOffset);
+            AddIfChanged(commands, UserTopOfFormOffset(desired), UserTopOfFormOffset(current), UserTopOfFormOffset);
+        }
+        // Factory die-cut calibration, compared only on request. The unsupported present distance
+        // is not among them.
+        private void AddFactoryDieCutSettingCommands(List<PrinterDefinitions.Catalyst.CatalystByteCommand> commands, PrinterDefinitions.Catalyst.CatalystStatus desired, PrinterDefinitions.Catalyst.CatalystStatus current) {
+            AddIfChanged(commands, FactoryCutterDistance(desired), FactoryCutterDistance(current), FactoryCutterDistance);
+            AddIfChanged(commands, FactoryHorizontalDistance(desired), FactoryHorizontalDistance(current), FactoryHorizontalDistance);
+            AddIfChanged(commands, FactoryTopOfFormDistance(desired), FactoryTopOfFormDistance(current), FactoryTopOfFormDistance);
+        }
 
         // The STM32 firmware date and version are returned as raw byte arrays. Any formatting is
         // left to the caller.
         public byte[] Stm32FirmwareDate(PrinterDefinitions.Catalyst.CatalystStatus status) => status.Stm32FirmwareDate;
         public byte[] STM32Version(PrinterDefinitions.Catalyst.CatalystStatus status) => status.STM32FirmwareVersion;
+
+        // Compares two status records and returns the commands that would change the printer
+        // described by current so that its settings match desired. A setting produces a command
+        // only when the two records hold different values, so identical records give an empty
+        // array. User settings are always compared. Factory calibration (top-of-form, cutter and
+        // horizontal distances, XY factory adjustments and knife pressures) belongs to one
+        // mechanism, so it is compared only when includeFactoryCalibration is true. Present
+        // distance and present offset are never included, because this model does not support
+        // them. Loop creation is written over current's SystemMode byte, so current should be a
+        // fresh snapshot. The commands are built only, never sent, and neither status is changed.
+        public PrinterDefinitions.Catalyst.CatalystByteCommand[] GetSettingsTransferCommands(PrinterDefinitions.Catalyst.CatalystStatus desired, PrinterDefinitions.Catalyst.CatalystStatus current, bool includeFactoryCalibration) {
+            List<PrinterDefinitions.Catalyst.CatalystByteCommand> commands = new List<PrinterDefinitions.Catalyst.CatalystByteCommand>();
+            AddLoopCreationSettingCommand(commands, desired, current);
+            AddTopOfFormSettingCommands(commands, desired, current);
+            AddFeedSettingCommands(commands, desired, current);
+            AddUserCutterSettingCommands(commands, desired, current);
+            AddUserDieCutSettingCommands(commands, desired, current);
+            if (includeFactoryCalibration) {
+                AddFactoryCutterSettingCommands(commands, desired, current);
+                AddFactoryDieCutSettingCommands(commands, desired, current);
+            }
+            return commands.ToArray();
+        }
+
+        // Adds the command built from the desired value when it differs from the current value.
+        // Numbers and enums are compared by value.
+        private static void AddIfChanged<T>(List<PrinterDefinitions.Catalyst.CatalystByteCommand> commands, T desired, T current, Func<T, PrinterDefinitions.Catalyst.CatalystByteCommand> build) {
+            if (!EqualityComparer<T>.Default.Equals(desired, current))
+                commands.Add(build(desired));
+        }
     }
 }
